Tapping a shipment row on the employee shipments page gives no visual response, so a driver cannot tell whether the touch registered and may tap again. Give the tapped row a brief visible acknowledgement that always returns to its normal look, leaving what the tap does unchanged.

The header of a row takes its background from the SurfaceColor resource and goes straight into the root layout. Nothing there changes the header's look when it is touched. The template feeds both the pick and the drop layouts through BindableLayout, which has no selection highlight as a list control would, and a TapGestureRecognizer draws nothing itself. If the work behind the tap takes a moment, the screen probably looks idle until it finishes.

I want the response to come from the recognizer that already exists, so I subscribe to Tapped on itemTap and leave its bindings alone. A second recognizer could compete for the same touch. Flashing the background colour is the other obvious choice, but assigning BackgroundColor directly would interfere with the dynamic SurfaceColor resource, and the row might stop following theme changes. Opacity is separate from that, and it dims the text and icon along with the surface.

The awkward case is a quick second tap. Fading down and then up as two awaited steps could let the sequences interrupt each other. Instead I set the opacity to 0.5 immediately and start one fade to 1 over 250 milliseconds. Today a tap leaves the header at opacity 1 throughout; with this it drops to 0.5 and climbs back to 1. If another tap lands when the fade has reached, say, 0.8, the header goes back to 0.5 and a new fade to 1 replaces the old one, so it cannot stay dimmed. Each row passes its own headerView, so neighbouring rows are unaffected.

Tapped is raised even if the command declines to run, so the flash confirms the touch and not the result. A test should pin down that one tap still runs the command exactly once, that the opacity falls at once, and that it is back at 1 after both a single and a double tap.

@@ -74,6 +74,9 @@
 			}}
 		}};
 		headerView.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceColor");
+		// The recognizer draws nothing itself, so the header acknowledges the touch here. This runs
+		// alongside the bound command and does not depend on its result.
+		itemTap.Tapped += (sender, e) => ShowTapFeedback(headerView);
 
 		var root = new StackLayout () {Orientation = StackOrientation.Vertical, Spacing = 0d, Children = {shipmentIdLabel, shipmentNumberHiddenLabel, headerView}};
 
@@ -90,6 +93,19 @@
 	}
 
 		/// <summary>
+		/// Dims the tapped header at once and fades it back to full opacity. Every tap ends in a
+		/// fade to 1, so a second tap during the fade restarts it and cannot leave the row dimmed.
+		/// Opacity is used so that the dynamic background color stays untouched.
+		/// </summary>
+		private static void ShowTapFeedback (VisualElement header) {
+		const double tappedOpacity = 0.5d;
+		const uint fadeMilliseconds = 250;
+
+		header.Opacity = tappedOpacity;
+		header.FadeTo(1d, fadeMilliseconds, Easing.CubicOut);
+	}
+
+		/// <summary>
 		/// Checks the page dictionary first and falls back to the application dictionary, which is
 		/// indexed directly with no presence check.
 		/// </summary>
